When the radio is off, the layer switches WLAN on and then waits for it with fixed, hard-coded timings. ResetDevice, which Initilize and OpenBlueTooth also run, sleeps once for two seconds and checks once. Connect waits up to five times two seconds. On adapters that take longer to come up, ResetDevice gives up before WLAN is ready, so WifiAvailable is never set at start-up. Hosts that want a shorter blocking start cannot have one either. Integrators need a way to set the wait length and the number of checks. The current timings must stay the defaults.

Two places in this class deal with WLAN being off, and each has its own fixed timing. ResetDevice calls WifiWraper.ChangeWlanState(true), does a blocking Thread.Sleep(2000), and calls GetWlanState once. If WLAN is on by then, it sets WifiAvailable and reports through FireWIFIStatusChanged. Connect does the same switch-on but polls asynchronously. It starts trycnt at 4 and does an await Task.Delay(2000) in a do/while guarded by trycnt-- > 0, so it makes up to five waits and breaks early once WLAN reports on. Neither the two seconds nor the counts can be changed from outside.

That matters most for ResetDevice, because Initilize runs it during start-up and OpenBlueTooth runs it again whenever Bluetooth is switched on. An adapter that needs, say, three seconds to come up always misses the single check. Start-up then leaves WifiAvailable to the second check further down in ResetDevice, which reads GetWlanState again and may also find it still off. The opposite need is real too. The wait blocks whichever thread called Initilize, and a host that would rather not stall there for two seconds has no way to shorten it.

I want three settings on the class itself. The first is WlanWaitInterval, the milliseconds per wait, with a default of 2000. The second is ResetWlanWaitCount, with a default of 1. The third is ConnectWlanWaitCount, with a default of 5. I am keeping the two counts apart on purpose. A single shared count would either make ResetDevice block for up to ten seconds by default or cut Connect down to one wait. Either way the default behaviour would change, and it must not. ResetDevice blocks the caller while Connect does not, so it is reasonable for them to have different budgets. The interval is shared, because it describes how fast the adapter is, not how patient the caller is.

These are plain properties on CommunicationLayer and not members of ICommunication, IRemoteDevice or ITransPortal. Callers reach the object through CommunicationLayer.Instance, which is enough to set them before Initilize runs. I considered making them parameters of Initilize. Initilize takes an int that callers already pass, and ResetDevice is public and reached through OpenBlueTooth as well, so properties fit better and leave every existing signature alone.

The setters clamp instead of throwing. A count below 1 becomes 1, so each path still checks at least once after switching WLAN on. A negative interval becomes 0, because Thread.Sleep and Task.Delay reject negative values other than -1, and an infinite wait is never what anyone means here. An interval of 0 is allowed and means the checks come back to back. Each method reads the properties into locals before its loop, so a change made partway through an attempt does not affect that attempt.

In ResetDevice the single sleep-and-check becomes a for loop running ResetWlanWaitCount times. Each pass sleeps for the interval, checks GetWlanState, and on success sets WifiAvailable, calls FireWIFIStatusChanged and breaks. With the defaults that is exactly one two-second sleep followed by one check, the same as today. The later re-read of GetWlanState, along with the OccupyByOther handling, stays as it is.

In Connect I keep the do/while and its trycnt-- > 0 test and only change where trycnt starts: it becomes ConnectWlanWaitCount - 1. The existing post-decrement test makes exactly count waits. With the default of 5, trycnt starts at 4, the values 4, 3, 2 and 1 pass and 0 stops, giving five waits as now. With a count of 1, trycnt starts at 0, one wait happens, and the loop ends. The try/catch around FireWIFIStatusChanged and the break stay as they are. The delay uses the local interval, and the inline "等待2秒" note has to lose its fixed figure.

Several comments state the old timings and would become false, so they need mending. The remark in Initilize says ResetDevice can block for two seconds. The ResetDevice comment says WLAN is checked once after a two-second sleep. The Connect comment spells out five two-second waits. OpenBlueTooth mentions ResetDevice's possible two-second wait. Each should describe the configurable wait and name its default.

Two examples. Take an adapter that is off and reports on 3.5 seconds after ChangeWlanState(true). Today ResetDevice sleeps 2000 ms, finds it off, and does not set WifiAvailable there. With ResetWlanWaitCount set to 2 and the default interval, the first check at 2 s fails and the second at 4 s succeeds, so WifiAvailable is set and FireWIFIStatusChanged fires. With nothing configured, it behaves exactly as today. In the other direction, a host that sets WlanWaitInterval to 500 and ConnectWlanWaitCount to 4 has Connect give up on WLAN after about two seconds instead of ten and carry on with the Wi-Fi start, as it already does when WLAN never comes up.

A test should pin down that the defaults give one 2000 ms wait in ResetDevice and five in Connect. It should also check that setting a count of 0 or -3 reads back as 1 and a negative interval reads back as 0, and that both loops stop at the first successful GetWlanState. The WLAN calls are static on WifiWraper, so the timing cases probably need a harness around them. The clamping can be checked directly on the properties.

@@ -44,6 +44,39 @@
         /// </summary>
         private EmDeviceState deviceState;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        private int wlanWaitInterval = 2000;
+        private int resetWlanWaitCount = 1;
+        private int connectWlanWaitCount = 5;
+
+        /// <summary>
+        /// Length in milliseconds of each wait made after WLAN is switched on, used by both
+        /// ResetDevice and Connect. Negative values are stored as 0. Defaults to 2000.
+        /// </summary>
+        public int WlanWaitInterval
+        {
+            get { return wlanWaitInterval; }
+            set { wlanWaitInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of blocking waits ResetDevice makes for WLAN to come up, stopping early once it
+        /// reports on. Values below 1 are stored as 1. Defaults to 1.
+        /// </summary>
+        public int ResetWlanWaitCount
+        {
+            get { return resetWlanWaitCount; }
+            set { resetWlanWaitCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of asynchronous waits Connect makes for WLAN to come up, stopping early once it
+        /// reports on. Values below 1 are stored as 1. Defaults to 5.
+        /// </summary>
+        public int ConnectWlanWaitCount
+        {
+            get { return connectWlanWaitCount; }
+            set { connectWlanWaitCount = Math.Max(1, value); }
+        }
 
         private CommunicationLayer()
         {
@@ -114,7 +147,8 @@
             BlueToothQueue.GetInstance().OnSearchedEndPoint += CommunicationLayer_OnSearchedEndPoint;
             BlueToothQueue.GetInstance().OnLongDistanced += CommunicationLayer_OnLongDistanced;
             // ResetDevice runs after the Bluetooth queue handlers are in place and before
-            // WifiWraper.Initialize; it can block this thread for two seconds while waiting for
+            // WifiWraper.Initialize; it can block this thread for ResetWlanWaitCount waits of
+            // WlanWaitInterval milliseconds (one two-second wait by default) while waiting for
             // WLAN.
             this.ResetDevice();
 
@@ -180,18 +214,25 @@
             {
                 deviceState = deviceState | (EmDeviceState.BlueAvailable);
             }
-            // When WLAN is off it is switched on and checked once after a blocking two-second
-            // sleep; if it came up, WifiAvailable is set and reported through
+            // When WLAN is off it is switched on and polled up to ResetWlanWaitCount times, each
+            // after a blocking sleep of WlanWaitInterval milliseconds (by default once, after two
+            // seconds); as soon as it comes up, WifiAvailable is set and reported through
             // FireWIFIStatusChanged.
             if (!WifiWraper.GetWlanState())
             {
                 WifiWraper.ChangeWlanState(true);
                 _logger.Error("延时启动网络连接");
-                Thread.Sleep(2000);
-                if (WifiWraper.GetWlanState())
-                {
-                    deviceState |= EmDeviceState.WifiAvailable;
-                    FireWIFIStatusChanged(deviceState);
+                int waitcnt = ResetWlanWaitCount;
+                int waitms = WlanWaitInterval;
+                for (int i = 0; i < waitcnt; i++)
+                {
+                    Thread.Sleep(waitms);
+                    if (WifiWraper.GetWlanState())
+                    {
+                        deviceState |= EmDeviceState.WifiAvailable;
+                        FireWIFIStatusChanged(deviceState);
+                        break;
+                    }
                 }
             }
             // The WLAN state is read again whatever happened above. WLAN off clears WifiAvailable.
@@ -301,13 +342,15 @@
             {
                 WifiWraper.ChangeWlanState(true);
                 _logger.Info("延时启动网络连接");
-                // trycnt-- > 0 is tested after each wait, so the values 4, 3, 2 and 1 pass and 0
-                // stops. That gives up to five two-second waits, about ten seconds, ending early
-                // once WLAN reports on. If WLAN never comes up, the connect still goes on.
-                int trycnt = 4;
+                // Up to ConnectWlanWaitCount waits of WlanWaitInterval milliseconds are made (by
+                // default five two-second waits, about ten seconds), ending early once WLAN
+                // reports on. trycnt starts one below the count because trycnt-- > 0 is tested
+                // after each wait. If WLAN never comes up, the connect still goes on.
+                int trycnt = ConnectWlanWaitCount - 1;
+                int waitms = WlanWaitInterval;
                 do
                 {
-                    await Task.Delay(2000); //等待2秒
+                    await Task.Delay(waitms); //等待
                     if (WifiWraper.GetWlanState())
                     {
                         deviceState |= EmDeviceState.WifiAvailable;
@@ -620,8 +663,9 @@
         }
         public int OpenBlueTooth(bool op)
         {
-            // Turning on also reruns ResetDevice, with its possible two-second wait, and returns
-            // 1; turning off returns whatever TurnOff reports.
+            // Turning on also reruns ResetDevice, with its possible blocking WLAN wait
+            // (ResetWlanWaitCount waits of WlanWaitInterval milliseconds), and returns 1; turning
+            // off returns whatever TurnOff reports.
             if (op)
             {
                 BlueToothDevice.GetInstance().TurnOn();
